Finding the letter log entry for an insurance claim goes by the stored insurance letter number alone. Any other kind of letter carrying the same number can be taken for the claim entry, so a claim report may use the wrong letter, and undoing a claim may delete the wrong one without the same-day check. The delete also considers only the claim's first insurance letter log. Claim lookup and claim deletion should accept only real claim entries and consider every insurance letter log of the claim. Where none exists, lookup still returns null and deletion still reports the gap.

A claim entry is tied to its claim indirectly. AddClaim puts the insurance letter log ID into LetLogOldLetterName and sets LetLogLetterID to ClaimEntry. Those two values together say "this row is the claim entry for that insurance letter log". The code that reads the link back uses only the first of them, and that is the root of the problem.

DeleteTLetterLogDentalClaimEntry takes the first insurance letter log of the claim, asks TLetterLogList for rows whose LetLogOldLetterName equals its InsLetterID, and takes the first row returned. GetByInsuranceClaim gets one TInsLetterLog by claim number and hands its InsLetterID to GetByLetLogOldLetterName, whose own comment says that only the first row read is mapped. Neither looks at LetLogLetterID. The column is a plain nullable number, so nothing here stops another kind of letter from holding the same value for a different reason.

The delete is where this hurts most. The rule on deleting applies only to objects with the ClaimEntry letter type; its comment says such an entry may go only when LetLogDate is today. If the lookup picks a letter of another type, that rule does not apply to it at all, so an unrelated letter can be deleted whatever its date. The claim, meanwhile, probably stays, because the cascade described beside the delete call presumably depends on the letter being a claim entry. That part lives in OnDeleting, and I should confirm it there.

Take a concrete case. Claim 501 has one insurance letter log with InsLetterID 40. Two letter log rows hold 40 in LetLogOldLetterName: an older letter of some other type and the claim entry. If the older letter comes back first, today's delete calls Delete and Save on that older letter and returns. With the letter type included in the match, the older letter is passed over and the claim entry is the one deleted, subject to the same-day rule.

The second gap is the word "first". Suppose claim 502 has insurance letter logs 40 and 41 and only 41 has a claim entry. Today the delete looks at 40, finds nothing, sends the missing LetterLog mail, writes the error and returns with nothing deleted, although the entry exists. Walking all of the claim's insurance letter logs finds the entry for 41, and no false report goes out.

I want one definition of "the claim entry of this claim" that both paths share, since two separate routes are how they came to be equally loose. So I add a private search, FindClaimEntry, that takes the insurance letter logs, loads the letters for each number and returns the first one that is a claim entry, or null. The delete and GetByInsuranceClaim both call it. The letter type test becomes a small private property, IsClaimEntry, which the delete rule uses as well, so the search and the rule cannot drift apart on what counts as a claim entry.

The obvious alternative is to put the letter type into TLetterLogCriteria and let the database filter. That would be neater, but the only criterion I see used for this link is LetLogOldLetterName, and I would have to check how the criteria class treats a letter type. Filtering the loaded rows needs nothing new from it. The number of letters sharing one number should be tiny, so the cost is negligible.

Another option is to tighten GetByLetLogOldLetterName itself. I leave it alone. It is public, its name promises a lookup by number and nothing more, and it throws when no row matches. Other code may depend on that for letters that are not claim entries. I only extend its comment so that the next reader knows it ignores the letter type and that GetByInsuranceClaim is the way to reach a claim's entry.

GetByInsuranceClaim has several report callers, among them rptInitialClaim and rptInitialClaim2012, and TInsuranceInitialClaim uses it to find the entry it wants to delete. Its contract has to hold: an entry when there is one, null otherwise, and no exception escaping. I keep the try and catch around the search, so a database failure still becomes null. What improves is the ordinary missing case. It no longer has to travel through an exception; it is logged with the claim number and with which of the two records is missing, and null is returned.

Because that method now returns an object loaded through TLetterLogList rather than fetched on its own, I need to be sure such an object can still be deleted and saved. The existing delete path already does exactly that: it takes its letter from TLetterLogList.Get and calls Delete and then Save on it. The constructor that takes a reader also maps its fields through the same Map method, so a report should get the same fields. I am comfortable with not fetching the row a second time.

The reporting of gaps in the delete stays as it is for the people who read those mails. The two branches build the same mail and log text apart from the record name, LetterLog in one and insLetterLog in the other, so I move them into one helper that takes the name. The subject, the body with ClaimNumber and PatientId, and the log text come out character for character as before. The control flow around them also stays: with an insurance letter log but no claim entry, the method reports and returns; with no insurance letter log at all, it reports and falls through to the stored procedure.

One consequence deserves to be stated plainly. If some rows that act as claim entries were written with a different letter type, perhaps by older code, they stop being found: the report gets null and the delete reports a gap instead of removing them. AddClaim only ever writes ClaimEntry, so I do not expect this, but it is worth a check against existing data. It also errs in the safe direction, since a reported gap can be repaired and a wrongly deleted letter cannot.

If more than one real claim entry exists for a claim, the search returns the first in the order of the insurance letter logs. For a single insurance letter log that matches today's choice of the first row, with other letter types left out. I do not try to delete several entries at once, because the first delete is described as taking the claim and its insurance letter log with it, and repeating that would be a different feature.

Tests should pin down the two cases above: a letter of another type sharing number 40 is neither returned nor deleted, and an entry that hangs on the second insurance letter log is found by both methods. Beside them I want a claim with no insurance letter log, where the lookup gives null and the delete still reaches the stored procedure, and a claim whose only matching letter is of another type, where the delete reports the missing LetterLog record and leaves that letter in place. A claim entry dated yesterday must still be refused, which shows that the rule reads the letter type as before.

@@ -5,8 +5,9 @@
  * DataPortal_Update or DataPortal_DeleteSelf, depending on whether the object is new, changed or
  * marked deleted. Those methods build SQL against dbo.tLetterLog, fill WHERE clauses and
  * parameters from a criteria state bag through ADOHelper, and call their On hook first. Claim
- * entries are linked to insurance letter logs through LetLogOldLetterName, and the delete rule,
- * the cascade and the lookups all rely on that link.
+ * entries are linked to insurance letter logs through LetLogOldLetterName, and the cascade and
+ * the lookups rely on that link. The number alone does not identify a claim entry, so the claim
+ * lookups and the delete rule also require the ClaimEntry letter type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
             TLetterLog item = TLetterLog.NewTLetterLog();
 
             item.EntityID = PatsNumber;
-            // Storing the insurance letter log ID here lets GetByLetLogOldLetterName,
-            // DeleteTLetterLogDentalClaimEntry and OnDeleting find this entry again.
+            // Storing the insurance letter log ID here lets GetByInsuranceClaim,
+            // DeleteTLetterLogDentalClaimEntry and OnDeleting find this entry again. The first two
+            // match it together with the letter type, so an entry needs both values.
             item.LetLogOldLetterName = InsLetterLogID;
             item.LetLogLetterID = (int)LetterManager.LetterType.ClaimEntry;
             item.LetLogDate = ClaimDate;
@@ -93,28 +95,28 @@
         public static void DeleteTLetterLogDentalClaimEntry(DPMS.Business.Insurance.TInsuranceInitialClaim Claim)
         {
 
-            // Follows the claim to its first insurance letter log, then to the letter log whose
-            // LetLogOldLetterName equals that log's InsLetterID.
-            TInsLetterLog Result = TInsLetterLogList.GetByClaimNumber(Claim.ClaimNumber).FirstOrDefault();
-            if (Result != null)
-            {
-                TLetterLog r2 = TLetterLogList.Get(new TLetterLogCriteria{LetLogOldLetterName = Result.InsLetterID}).FirstOrDefault();
-                if (r2 != null)
+            // Follows the claim to all of its insurance letter logs, then to the claim entry that
+            // is linked to one of them. Letters of other types that happen to hold the same number
+            // are never deleted here.
+            List<TInsLetterLog> insuranceLogs = TInsLetterLogList.GetByClaimNumber(Claim.ClaimNumber).ToList();
+            if (insuranceLogs.Count > 0)
+            {
+                TLetterLog claimEntry = FindClaimEntry(insuranceLogs);
+                if (claimEntry != null)
                 {
                     // Saving the deleted entry runs the end-of-day rule and then
                     // DataPortal_Delete, whose OnDeleting removes the claim details, claim and
                     // insurance letter log. The method then returns without running the stored
                     // procedure below.
-                    r2.Delete();
-                    r2.Save();
+                    claimEntry.Delete();
+                    claimEntry.Save();
                     return;
                 }
                 else
                 {
-                    // When the letter log is missing, the gap is reported by email and in the
-                    // error log, and nothing is deleted.
-                    RTEmailer.SendMail("DeleteTLetterLogDentalClaimEntry-missing LetterLog record (WI:8283)", $"ClaimNumber: {Claim.ClaimNumber}\nPatientId: {Claim.PatsNumber}");
-                    LogManager.GetCurrentClassLogger().Error($"DeleteTLetterLogDentalClaimEntry (WI:8283) - missing LetterLog record\nClaimNumber: {Claim.ClaimNumber}\nPatientId: {Claim.PatsNumber}");
+                    // When none of the insurance letter logs has a claim entry, the gap is
+                    // reported by email and in the error log, and nothing is deleted.
+                    ReportMissingRecord(Claim, "LetterLog");
                     return;
                 }
             }
@@ -123,9 +125,7 @@
             {
                 // A missing insurance letter log is reported the same way, but control then falls
                 // through to the stored procedure.
-                RTEmailer.SendMail("DeleteTLetterLogDentalClaimEntry-missing insLetterLog record (WI:8283)", $"ClaimNumber: {Claim.ClaimNumber}\nPatientId: {Claim.PatsNumber}");
-                LogManager.GetCurrentClassLogger().Error($"DeleteTLetterLogDentalClaimEntry (WI:8283) - missing insLetterLog record\nClaimNumber: {Claim.ClaimNumber}\nPatientId: {Claim.PatsNumber}");
-
+                ReportMissingRecord(Claim, "insLetterLog");
             }
 
             // Reached only when no insurance letter log was found; it deletes by claim number
@@ -146,16 +146,25 @@
         }
 
         /// <summary>
-        /// Any failure, including a missing insurance letter log or letter log, is logged with its
-        /// message only and turns into a null result.
+        /// Returns the claim entry linked to any insurance letter log of the claim. A missing
+        /// insurance letter log or claim entry is logged and gives null. Any failure while reading
+        /// is logged with its message only and also turns into a null result.
         /// </summary>
         public static TLetterLog GetByInsuranceClaim(int ClaimNumber)
         {
             try
             {
-                TInsLetterLog item = TInsLetterLog.GetByClaimNumber(ClaimNumber);
-
-                return GetByLetLogOldLetterName(item.InsLetterID);
+                List<TInsLetterLog> insuranceLogs = TInsLetterLogList.GetByClaimNumber(ClaimNumber).ToList();
+                TLetterLog claimEntry = FindClaimEntry(insuranceLogs);
+
+                if (claimEntry == null)
+                {
+                    // Names the record at which the chain from claim to letter log breaks off.
+                    string recordName = insuranceLogs.Count == 0 ? "insLetterLog" : "LetterLog";
+                    LogManager.GetCurrentClassLogger().Error($"GetByInsuranceClaim - missing {recordName} record\nClaimNumber: {ClaimNumber}");
+                }
+
+                return claimEntry;
             }
             catch(Exception ex)
             {
@@ -165,8 +174,45 @@
         }
 
         /// <summary>
+        /// Finds the claim entry linked to one of the given insurance letter logs, trying them in
+        /// the order given, or returns null when none of them has one. For example, with logs 40
+        /// and 41, where only a letter of another type holds 40 and a claim entry holds 41, the
+        /// result is the entry for 41.
+        /// </summary>
+        private static TLetterLog FindClaimEntry(IEnumerable<TInsLetterLog> insuranceLogs)
+        {
+            foreach (TInsLetterLog insuranceLog in insuranceLogs)
+            {
+                // Letters of any type can hold the same number, so every match is loaded and only
+                // a claim entry is accepted.
+                var letters = TLetterLogList.Get(new TLetterLogCriteria { LetLogOldLetterName = insuranceLog.InsLetterID });
+                TLetterLog claimEntry = letters.FirstOrDefault(letter => letter.IsClaimEntry);
+
+                if (claimEntry != null)
+                {
+                    return claimEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports by email and in the error log that DeleteTLetterLogDentalClaimEntry could not
+        /// follow the claim to the named record.
+        /// </summary>
+        private static void ReportMissingRecord(DPMS.Business.Insurance.TInsuranceInitialClaim claim, string recordName)
+        {
+            string details = $"ClaimNumber: {claim.ClaimNumber}\nPatientId: {claim.PatsNumber}";
+
+            RTEmailer.SendMail($"DeleteTLetterLogDentalClaimEntry-missing {recordName} record (WI:8283)", details);
+            LogManager.GetCurrentClassLogger().Error($"DeleteTLetterLogDentalClaimEntry (WI:8283) - missing {recordName} record\n{details}");
+        }
+
+        /// <summary>
         /// Throws through DataPortal_Fetch when no row matches; when several rows match, only the
-        /// first row read is mapped.
+        /// first row read is mapped. The letter type is not looked at, so use GetByInsuranceClaim
+        /// to find the entry of a claim.
         /// </summary>
         public static TLetterLog GetByLetLogOldLetterName(int Number)
         {
@@ -185,6 +231,18 @@
         }
 
         /// <summary>
+        /// True for the letter type that AddClaim writes. Only on these entries is
+        /// LetLogOldLetterName taken as the ID of an insurance letter log.
+        /// </summary>
+        private bool IsClaimEntry
+        {
+            get
+            {
+                return LetLogLetterID == (int)LetterManager.LetterType.ClaimEntry;
+            }
+        }
+
+        /// <summary>
         /// Applies only to objects marked deleted with the ClaimEntry letter type. Deleting is
         /// allowed only when LetLogDate falls on today's date: a claim dated yesterday gives the
         /// error, while one dated today at any hour passes.
@@ -193,7 +251,7 @@
         {
             TLetterLog letterLog = context.Target as TLetterLog;
 
-            if (letterLog.IsDeleted && letterLog.LetLogLetterID == (int)LetterManager.LetterType.ClaimEntry)
+            if (letterLog.IsDeleted && letterLog.IsClaimEntry)
             {
                 var now = DateTimer.Now;
                 var EOD = now.AddDays(1).AddSeconds(-1);
